The chapter-one tests build their host scripts by hand, and the same pieces are copied in many places. The four new-game clicks appear both in the preamble helper and in the briefing test. Every answer is spelled out as a typed line followed by Return. The walking drill and the remaining steps are glued together with Concat and ToArray. The item test calls Host.Run once per command. When the preamble or the way answers are sent changes, several copies must be kept in step. The scripts should say each shared piece once and send exactly the same commands as now.

The file builds every scenario as a flat list of host commands. It then hands the list to Session.Fresh, or in one test feeds it to Host.Run one command at a time. The preamble helper FromNewGame holds an inline array of five commands: "click New game", "click biography", the typed biography, "click Done" and "wait 11". It concatenates whatever it is given after them.

BriefingTypesItsTextThenOpensTheChallengeLevel cannot use that helper. It needs to stop at 10 seconds, take a screen, and then wait 3 more. So it repeats the first four commands literally. The preamble therefore exists twice, and only the wait that follows it really differs between the two uses.

Answers are a second copy. Move begins with "type yes", "press Return". AStrayKeyKillsOnceAndAllowedKeysOrKeysDuringALineDoNot begins with the same pair. SkippingOn25RunsAtOnceAndAWrongAnswerDies sends "type skip it" and "type no", each followed by "press Return". The long tutorial script ends with "type abcd", "press Return". That makes five places that all encode one fact: a reply is typed text sent with Return. If the send key ever changes, every one of them has to be found.

The third awkwardness is how scripts are joined. TutorialFromNewGameLeadsToTheRunLevel writes Move.Concat(new[] { ... }).ToArray() inside the call to FromNewGame, which does its own Concat and ToArray. ECountsOncePerPressAndOnlyInsideTheItem calls Host.Run eight times, one line per command, even where two commands form one step such as "wait 2.5" then "hold A 2.3".

I want each shared piece named once and one way to join pieces. The preamble clicks become a static readonly array NewGame that holds only the four clicks. The wait is left out on purpose, because the two users want different waits. A small Script helper takes any number of string arrays and flattens them in order with SelectMany. An Answer helper turns a text into its "type " line and "press Return". FromNewGame then reduces to Script(NewGame, new[] { "wait 11" }, more). The briefing test becomes Script(NewGame, new[] { "wait 10", "screen", "wait 3" }). Move becomes Script(Answer("yes"), ...) followed by its holds and waits.

I considered giving FromNewGame a wait parameter, so the briefing test could call it with 10. That mixes two things, though. The helper's doc comment and the class comment both describe FromNewGame as the fixed preamble in front of any script. The briefing test also needs commands between the clicks and the state check, not only a shorter wait. A named NewGame array that both compose from keeps FromNewGame's meaning unchanged. It also leaves the briefing test reading as what it is.

I also considered an Answer that appends the rest of the script. I prefer it to return just the two commands. A script is then a plain sequence of parts passed to Script, and the same shape serves the answer at the start of Move and the answer in the middle of the tutorial script.

The order must not move. SelectMany over a params array visits the parts in argument order and the items of each part in their own order. So the joined script is identical to the old hand-concatenated one. Take the wrong-answer half of the skip test. Today FromNewGame("type no", "press Return", "wait 6", "screen") yields nine commands: the four clicks, "wait 11", "type no", "press Return", "wait 6", "screen". With the new lines, FromNewGame(Script(Answer("no"), new[] { "wait 6", "screen" })) yields NewGame's four, then "wait 11", then Answer's two, then the last two. That is the same nine in the same order. The briefing test gives seven commands both ways. Move keeps its twelve entries, starting with "type yes", "press Return", "wait 9", "hold D 2.5".

Static initialisation order needs a glance. Move is a static readonly field whose initialiser now calls Script and Answer. Those are static methods and need no other field. NewGame depends only on the const Bio. Fields initialise in textual order, but nothing here reads a field before its initialiser has run. Move and NewGame are also referenced only from methods, after the class is fully initialised.

Overload resolution is worth checking too. FromNewGame keeps its params string[] signature and now receives an array from Script, which passes straight through. Script takes params string[][]. A call with several string[] arguments, or with a single one, uses the expanded form, because a string[] is not a string[][]. Session.Fresh is already called both with loose strings and with an array from FromNewGame, so passing it Script's array is a use it already accepts.

In the tutorial script I split out only the final answer. "hold D 0.5" followed by "press Return" is a hit on the roach, not a reply to a question. Wrapping it in Answer would be wrong in meaning, even though it happens to share the key. The "press E" presses and the jumps stay as literal commands.

For the item test, a private Run(params string[]) that loops over Host.Run keeps each command a separate host call, exactly as now. It only lets a test group the commands of one step. I keep the groups split at every assertion and every comment. "hold E 1" stays its own call because the comment before it explains that hold and the assertion follows it. "press E" between the two assertions stays alone. The walk back becomes Run("wait 2.5", "hold A 2.3"), and the two counted presses become Run("press E", "press E"). That is the same eight host calls in the same order, with the same state at each assertion.

No check is loosened. Every Assert stays as written, and the log substring cut at "> hold S" still finds the same echo, because the stray-key script is unchanged after the answer. The comments about the briefing screen at 10 seconds, the hold durations in Move and the use counts all remain true. I reword only the FromNewGame summary so that it mentions the 11-second wait, now that the clicks alone live in NewGame. Nothing outside the class can see these private static members, so no other file is affected. If a later test needs a different answer, or a preamble with another wait, it composes from the same pieces instead of copying literals.

@@ -14,22 +14,45 @@
 {
 	const string Bio = "I was born in a small town by the river and grew up reading old books about the world before the bombs fell, then I left home to find my own way.";
 	/// <summary>
-	/// Builds one script: the fixed new-game preamble first, then the given commands in their
-	/// order.
+	/// The new-game, biography and briefing clicks shared by every script; the wait after them
+	/// decides how far into the briefing the script starts.
 	/// </summary>
-	static string[] FromNewGame(params string[] more) => new[] { "click New game", "click biography", "type " + Bio, "click Done", "wait 11" }.Concat(more).ToArray();
+	static readonly string[] NewGame = { "click New game", "click biography", "type " + Bio, "click Done" };
+	/// <summary>
+	/// Joins the given parts into one script, keeping the parts and the commands inside them in
+	/// their order.
+	/// </summary>
+	static string[] Script(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+	/// <summary>
+	/// Types an answer and sends it with Return, as every reply to a question in these scripts is
+	/// given.
+	/// </summary>
+	static string[] Answer(string text) => new[] { "type " + text, "press Return" };
+	/// <summary>
+	/// Builds one script: the fixed new-game preamble and its 11 second wait first, then the given
+	/// commands in their order.
+	/// </summary>
+	static string[] FromNewGame(params string[] more) => Script(NewGame, new[] { "wait 11" }, more);
 	/// <summary>
 	/// The hold durations decide where the player ends up, so changing them shifts the position
 	/// that the commands appended after Move start from.
 	/// </summary>
-	static readonly string[] Move = { "type yes", "press Return", "wait 9", "hold D 2.5", "hold A 2", "wait 3", "hold A 1", "hold D 1.5", "wait 3", "hold A 1", "hold D 1", "wait 3" };
+	static readonly string[] Move = Script(Answer("yes"), new[] { "wait 9", "hold D 2.5", "hold A 2", "wait 3", "hold A 1", "hold D 1.5", "wait 3", "hold A 1", "hold D 1", "wait 3" });
+	/// <summary>
+	/// Runs host commands one after another in the current session, one host call per command.
+	/// </summary>
+	static void Run(params string[] commands)
+	{
+		foreach (var c in commands)
+			Host.Run(c);
+	}
 
 	[Fact]
 	public void BriefingTypesItsTextThenOpensTheChallengeLevel()
 	{
 		// The 'screen' at 10 seconds is what puts the briefing text into the log; the state checks
 		// below read the game after the 3 further seconds.
-		var log = Session.Fresh("click New game", "click biography", "type " + Bio, "click Done", "wait 10", "screen", "wait 3");
+		var log = Session.Fresh(Script(NewGame, new[] { "wait 10", "screen", "wait 3" }));
 		Assert.Contains("briefing text: Commander: / The world is in ruins. Make it to San Francisco.", log);
 		var g = Session.Game;
 		Assert.False(g.briefing.activeSelf);
@@ -41,9 +64,9 @@
 	[Fact]
 	public void TutorialFromNewGameLeadsToTheRunLevel()
 	{
-		var log = Session.Fresh(FromNewGame(Move.Concat(new[] { "screen", "press Space", "wait 2.5", "press Space", "wait 2.5", "press Space", "wait 3",
-			"hold D 0.5", "press Return", "wait 3", "screen", "hold D 1", "press E", "wait 2.5", "hold A 2.5", "press E", "wait 2.5", "hold D 1", "press E", "wait 3",
-			"type abcd", "press Return", "wait 6", "screen" }).ToArray()));
+		var log = Session.Fresh(FromNewGame(Script(Move, new[] { "screen", "press Space", "wait 2.5", "press Space", "wait 2.5", "press Space", "wait 3",
+			"hold D 0.5", "press Return", "wait 3", "screen", "hold D 1", "press E", "wait 2.5", "hold A 2.5", "press E", "wait 2.5", "hold D 1", "press E", "wait 3" },
+			Answer("abcd"), new[] { "wait 6", "screen" })));
 		// Each line is only checked for presence anywhere in the log, so the order in which the
 		// steps happened is not asserted.
 		foreach (var line in new[] { "Now walk left across the middle.", "Jump with Space.", "Hit the roach with Return.", "Achievment 'ach_mortal_combat' unlocked!",
@@ -59,11 +82,11 @@
 	{
 		// Speech 25 is the ready question (see DialogueTests); a skip answer to it reaches the run
 		// level within 9 seconds without the tutorial.
-		Session.Fresh(FromNewGame("type skip it", "press Return", "wait 9"));
+		Session.Fresh(FromNewGame(Script(Answer("skip it"), new[] { "wait 9" })));
 		Assert.True(Session.Game.runLevel.gameObject.activeSelf);
 		// A second fresh session shows that 'no' to the same question ends on the rip screen and
 		// leaves the challenge level closed.
-		var log = Session.Fresh(FromNewGame("type no", "press Return", "wait 6", "screen"));
+		var log = Session.Fresh(FromNewGame(Script(Answer("no"), new[] { "wait 6", "screen" })));
 		Assert.Contains("rip text: You were thrown out of the briefing.", log);
 		Assert.False(Session.Game.challengeLevel.activeSelf);
 	}
@@ -71,7 +94,7 @@
 	[Fact]
 	public void AStrayKeyKillsOnceAndAllowedKeysOrKeysDuringALineDoNot()
 	{
-		var log = Session.Fresh(FromNewGame("type yes", "press Return", "wait 7", "press E", "wait 2.5", "hold D 0.5", "screen", "hold S 0.5", "wait 4", "press S", "screen"));
+		var log = Session.Fresh(FromNewGame(Script(Answer("yes"), new[] { "wait 7", "press E", "wait 2.5", "hold D 0.5", "screen", "hold S 0.5", "wait 4", "press S", "screen" })));
 		// The log echoes commands as '> command', so cutting at '> hold S' keeps only what
 		// happened before the stray key, where no death may appear.
 		var before = log.Substring(0, log.IndexOf("> hold S"));
@@ -119,20 +142,17 @@
 		// below only exercises E.
 		Session.Game.CompleteBriefing();
 		t.StartUsing();
-		Host.Run("wait 3");
-		Host.Run("hold D 2.5");
+		Run("wait 3", "hold D 2.5");
 		// A one-second hold of E at the item counts as one use, leaving useCount 1 with items[1]
 		// showing; the extra press at the same spot then changes nothing.
-		Host.Run("hold E 1");
+		Run("hold E 1");
 		Assert.Equal((1, true), (t.useCount, t.items[1].activeSelf));
-		Host.Run("press E");
+		Run("press E");
 		Assert.Equal(1, t.useCount);
-		Host.Run("wait 2.5");
-		Host.Run("hold A 2.3");
+		Run("wait 2.5", "hold A 2.3");
 		// After walking left, two presses reach 0 with the step still on use; a second counted
 		// press would have been a third decrement and moved the step on.
-		Host.Run("press E");
-		Host.Run("press E");
+		Run("press E", "press E");
 		Assert.Equal((0, TutorialSteps.use), (t.useCount, t.step));
 	}
 }
